A relative search such as "Cafes near Courtney Point" stops looking as soon as the result list is full. If the first matching place has enough weak matches to fill it, better matches around the other places never appear. The list should hold the best matches across all matching places, even if a full list then takes longer to produce. Places that cannot improve it need not be searched.

The status should also stop claiming too many results merely because the list is exactly full. It should say so only when matches were, or may have been, left out.

The loop over the inner places ends as soon as `outerSuggestions.Length >= SearchArgs.ResultsLimit`. Up to that point each merge re-sorts by the recomputed confidence, so a later place can displace an earlier result, but only while the list is still short. Once it is full, no further place is asked. Whether a good match is found therefore depends on how many weak matches happened to sit near the places before it.

Take a limit of 3 and two places, the first with confidence 0.9 and the second with 0.8. Suppose the first yields matches with outer confidences 0.9, 0.5 and 0.3, and none of them scores better through the other place. Their combined values are 0.81, 0.45 and 0.27. The list is full, the loop breaks, and the caller gets exactly those three. If the second place has matches at 1.0 and 0.7, worth 0.80 and 0.56, they are never fetched, although both beat two of the returned results.

The simplest cure is to drop the length test and search every inner place. That is correct but wasteful: each place costs a call to `SearchNearInnerSuggestion`, which is probably a real query, and many low-ranked places have no chance of contributing. I want a test that says when a place is worth asking, and the scoring rule already supplies one.

A suggestion's confidence is the best product of outer confidence and place confidence. If outer confidence never exceeds 1, a match scored through a given place can be worth at most that place's own confidence. So when the list is full and the place's confidence is not above the weakest kept result, searching it cannot help through that place. `CanImproveResults` expresses this, and the loop passes over such a place with `continue` rather than `break`.

I use `continue` because I do not want to assume the inner places arrive in descending order of confidence. With `break`, one poor place early in the sequence would hide a strong one behind it. Sorting the places first would permit a break, but it would also change the order in which they are asked, or require a copy of the array. Testing each place costs one comparison, so the existing order can stay.

The bound has one soft spot. A match fetched near a weak place may owe its score to a stronger neighbouring place, since scoring takes the best over all inner places. Such a match should normally come back from the stronger place's own search, which this rule permits whenever that place can beat the weakest result. The exception is a match that the stronger place's search cut off because of its own limit. I accept that, because closing it would mean querying everything.

The rule also leans on implementations of `GetOuterConfidence` staying at or below 1. The example in the scoring comment, 0.8 × 0.9 = 0.72, suggests that range, but nothing states it as a requirement. I write it into the method's documentation. The existing subclasses still have to be checked against it; one that returned larger values would keep working, but a place might be passed over wrongly once the list was full.

Running the first example through the new loop, the weakest kept value after the first place is 0.27. The second place has 0.8, so it is searched, and the merged order is 0.81, 0.80, 0.56, 0.45, 0.27. The cut to 3 leaves 0.81, 0.80 and 0.56. A third place with confidence 0.5 would then be passed over, because 0.5 is not above 0.56. A place equal to the weakest is passed over too, since at best it could tie.

The status needs attention as well. `FindResults` derives it from `outerResults.Length >= SearchArgs.ResultsLimit`, and its own comment admits this holds even if no more were available. While the loop stopped at a full list, length was a reasonable stand-in for places never asked. Now that the loop goes on, it can know more, so I record whether anything was left out in `matchesLeftOut` and build the status from that.

Three things set the flag in an ordinary run. The merge sets it when it truncates the list. A passed-over place sets it, because nobody knows what was there. A single batch of at least `ResultsLimit` suggestions sets it, because the search behind it may have stopped at that same limit. Without that last case, one place returning exactly the limit would look complete when there might well be more, and callers would lose a warning they get today.

With a limit of 5, one place giving 3 distinct matches and a second giving 2, the present code reports `TooManyResultsReturned` because 5 >= 5. Under the new lines neither batch reaches 5, nothing is truncated and no place is passed over, so the status is `SearchCompleted`. If there had been a sixth match, the merge would have cut it and the warning would stand.

Cancellation should behave as it does now. Today the loop breaks after the merge when `cancel` is set, and a full list at that point reports too many while a short one reports completed. I keep both outcomes by setting the flag in the cancel branch only when the list is full. A limit of 0 needs care too: the list is then full while empty, so there is no last element to compare with, and `CanImproveResults` checks the length before it indexes. Such a search asks no place at all, and one with no inner places now reports completed.

I move fetching and scoring into `ScoredSuggestionsNear`, so the loop reads as a decision, a fetch and a merge, and the full-batch check sits next to the call it interprets. The flag is a field because the loop, the merge and this helper all contribute to it. `FindResults` clears it first, so calling it again on the same object does not inherit the earlier answer. Since more places may be asked, their errors can also turn up in `Errors`, which seems right to me.

Tests should use a small subclass that returns canned suggestions per place and counts its calls. They should pin the 0.81, 0.80, 0.56 outcome, a weak place being passed over once the list is full, and a strong place after a weak one still being searched. For the status they should cover the exact fit of 3 and 2 under a limit of 5, one match more than that, a single batch of exactly the limit, and cancellation with both a full and a short list.

@@ -30,6 +30,7 @@
 
 		private RelativeSource.RelativeQueryType queryType;
 		private bool cancel;
+		private bool matchesLeftOut;										// Whether matches were, or may have been, left out of the results
 
         #endregion
 
@@ -75,17 +76,20 @@
 		}
 
 		/// <summary>
-		/// Status is TooManyResultsReturned whenever the combined list reached ResultsLimit, even
-		/// if no more were available.
+		/// Status is TooManyResultsReturned when matches were cut to fit ResultsLimit, or may exist
+		/// beyond what was fetched. A list that merely happens to be exactly full is reported as
+		/// SearchCompleted.
 		/// </summary>
 		public sealed override LocationSearchResult FindResults()
 		{
+			matchesLeftOut = false;
+
 			LocationSearchSuggestion[] outerResults = FindOuterResults();
 			return new LocationSearchResult()
 			{
 				Suggestions = outerResults,
 				Errors = errors.ToArray(),
-				Status = outerResults.Length >= SearchArgs.ResultsLimit ? SearchResult.TooManyResultsReturned : SearchResult.SearchCompleted,
+				Status = matchesLeftOut ? SearchResult.TooManyResultsReturned : SearchResult.SearchCompleted,
 			};
 		}
 
@@ -112,24 +116,29 @@
 
 			foreach( LocationSearchSuggestion innerSuggestion in innerSearchResult.Suggestions )
 			{
-				// Outer results are fetched per inner place in the inner result's order, and the
-				// loop stops early once the limit is reached.
-				LocationSearchSuggestion[] newOuterSuggestions = SearchNearInnerSuggestion( outerQuery, innerSuggestion, queryType );
-
-				foreach( LocationSearchSuggestion outerSuggestion in newOuterSuggestions )
-				{
-					// Update the confidences because we only querried the outer suggestions
-					// pertaining to the inner suggestions best match.
-					outerSuggestion.Confidence = ConfidenceForSuggestion( outerSuggestion );
+				// Outer results are fetched per inner place in the inner result's order. A full list
+				// does not end the search, because a later place can still have better matches; only
+				// places that cannot beat the weakest kept result are passed over.
+				if( !CanImproveResults( innerSuggestion, outerSuggestions, SearchArgs.ResultsLimit ) )
+				{
+					// We don't know what is near this place, so assume there was something.
+					matchesLeftOut = true;
+					continue;
 				}
+
+				LocationSearchSuggestion[] newOuterSuggestions = ScoredSuggestionsNear( outerQuery, innerSuggestion );
 
 				// Merging re-sorts by the recomputed confidence and truncates, so a later inner
 				// place can displace earlier results.
 				outerSuggestions = OuterSuggestionsCombined( outerSuggestions, newOuterSuggestions, SearchArgs.ResultsLimit );
 
-				// Stop once we have enough results or have been cancelled
-				if( outerSuggestions.Length >= SearchArgs.ResultsLimit || cancel )
+				if( cancel )
+				{
+					// The remaining places were not searched, so a full list counts as cut short.
+					if( outerSuggestions.Length >= SearchArgs.ResultsLimit )
+						matchesLeftOut = true;
 					break;
+				}
 			}
 			return outerSuggestions;
 		}
@@ -150,7 +159,13 @@
 			// we have to query the outer suggestion service before knowing what the confidence of the
 			// outer suggestion is that's to be decided.
 			Array.Sort( allSuggestions, LocationSearch.SortByConfidenceDescending );
-			allSuggestions = ArrayUtils.SubArray( allSuggestions, 0, MathUtil.Min( allSuggestions.Length, limit ) );
+
+			// Repeats of kept results are gone by now, so whatever is past the limit is a real match.
+			if( allSuggestions.Length > limit )
+			{
+				matchesLeftOut = true;
+				allSuggestions = ArrayUtils.SubArray( allSuggestions, 0, limit );
+			}
 
 			return allSuggestions;
 		}
@@ -211,6 +226,43 @@
 				}
 				return returnResults;
 			}
+		}
+
+		/// <summary>
+		/// True while the list has room, or when the place's own confidence is above that of the
+		/// weakest kept result. Outer confidence is at most 1, so no match can score more through
+		/// a place than the confidence of the place itself. Expects the kept results to be sorted
+		/// by descending confidence.
+		/// </summary>
+		private static bool CanImproveResults( LocationSearchSuggestion innerSuggestion, LocationSearchSuggestion[] keptSuggestions, int limit )
+		{
+			if( keptSuggestions.Length < limit )
+				return true;
+
+			// With a limit of zero the list is full while empty, and there is no weakest result.
+			return keptSuggestions.Length > 0 &&
+				innerSuggestion.Confidence > keptSuggestions[keptSuggestions.Length - 1].Confidence;
+		}
+
+		/// <summary>
+		/// Fetches the outer suggestions near one inner place and scores them against all inner
+		/// places. A batch that reaches ResultsLimit counts as matches left out, because the search
+		/// behind it may have stopped at that same limit.
+		/// </summary>
+		private LocationSearchSuggestion[] ScoredSuggestionsNear( string outerQuery, LocationSearchSuggestion innerSuggestion )
+		{
+			LocationSearchSuggestion[] suggestions = SearchNearInnerSuggestion( outerQuery, innerSuggestion, queryType );
+
+			if( suggestions.Length >= SearchArgs.ResultsLimit )
+				matchesLeftOut = true;
+
+			foreach( LocationSearchSuggestion suggestion in suggestions )
+			{
+				// Update the confidences because we only querried the outer suggestions
+				// pertaining to the inner suggestions best match.
+				suggestion.Confidence = ConfidenceForSuggestion( suggestion );
+			}
+			return suggestions;
 		}
 
 		/// <summary>
@@ -264,6 +316,8 @@
 
 		/// <summary>
 		/// Calculates the confidence of a outer suggestion using the inner suggestion's location.
+		/// Must not return more than 1: once the results are full, inner places are passed over on
+		/// the strength of their own confidence alone.
 		/// </summary>
 		protected abstract double GetOuterConfidence( LocationSearchSuggestion outerSuggestion, BoundingBox innerSuggestionLocation );
 
